The settle loop in DestructiblePhysics spells out its low-velocity test inline. It squares `_sleepVelocity` twice and reads `Time.fixedDeltaTime` twice per step. Turning simulation on and off is split across two mirror-image methods that set the same three Rigidbody properties to opposite values. This makes the loop harder to read and lets the two toggles drift apart when one side is edited. The goal is a simpler, single-sourced version: one low-velocity test, one place that switches simulation on or off, and one time step per iteration. Timing, events and the order in which Rigidbody state is reset must not change.

The component holds its Rigidbody kinematic until `EnableUntilSettled` starts `PhysicsCoroutine`. That coroutine raises `PhysicsBegin` and calls `EnablePhysics`. It then loops on `WaitForFixedUpdate`, adding `Time.fixedDeltaTime` to `elapsed`. Once `elapsed` reaches `_minPhysicsTime`, it checks whether both the linear and the angular velocity are at or below `_sleepVelocity`. While they are, `settledFor` grows by another `Time.fixedDeltaTime`, and any fast step resets it to zero. The loop ends when `settledFor` reaches `_settleTime` or `elapsed` reaches `_maxPhysicsTime`. The coroutine then calls `DisablePhysics`, clears `_physicsCoroutine` and raises `PhysicsEnd`.

There are two kinds of repetition here. Inside the loop, the velocity test is one boolean expression split over two lines that computes `_sleepVelocity * _sleepVelocity` twice. The same step length is read from `Time.fixedDeltaTime` once for `elapsed` and again for `settledFor`. Outside the loop, `EnablePhysics` and `DisablePhysics` are mirror images. One sets `isKinematic` to false and `useGravity` to true. The other sets `useGravity` to false and `isKinematic` to true. Each side carries extra work: enabling wakes the body, and disabling zeroes both velocities. If someone later adds a property to one toggle, nothing reminds them to add the opposite value to the other.

I plan to replace the two toggles with a single `SetSimulated(bool simulated)` that derives both flags from the argument: `useGravity = simulated` and `isKinematic = !simulated`. The one-sided work goes behind a condition. When switching off, it zeroes `linearVelocity` and `angularVelocity` before touching the flags, which keeps today's order. Zeroing velocities on a body that is already kinematic is something I want to avoid. So the write must happen while the body is still dynamic, exactly as `DisablePhysics` does now. When switching on, `WakeUp` is called after the flags are set, again matching the current order. The relative order of `useGravity` and `isKinematic` differs between the two old methods. These are independent settings that take effect on the next simulation step, so their order between each other does not matter.

The velocity test moves into a small `IsBelowSleepVelocity()` method. It squares `_sleepVelocity` once into a local and compares both `sqrMagnitude` values against it with the same `<=` as now. The loop reads the step length once into a local `step` and uses it for both `elapsed` and `settledFor`. Both reads happen within the same fixed-update callback, so the value is identical either way. The loop keeps its shape, including the early `continue` before `_minPhysicsTime` and the break on `_settleTime`.

I considered a different route that the code seems to invite: folding the end-of-run cleanup (disable, clear the handle, raise `PhysicsEnd`) into a helper and also calling it on restart in `EnableUntilSettled`. That would change behaviour. The existing comment documents that a restart does not raise `PhysicsEnd` for the stopped run, and callers count `PhysicsBegin` and `PhysicsEnd` separately, so they would see different counts. That is a separate decision, not a simplification, so the restart path stays as it is.

I also considered keeping `EnablePhysics` and `DisablePhysics` as thin wrappers around the new method. They are private and have no other callers in this class. The three call sites (`Awake`, the start of the coroutine and its end) read just as clearly with `SetSimulated(true)` and `SetSimulated(false)`, so the wrappers would only add a layer. Public names stay untouched: `EnableUntilSettled`, `PhysicsBegin` and `PhysicsEnd` are what the destructible code and the level tests use, and their signatures and semantics do not change.

Here is a worked step after the minimum time. Say linear velocity is (0.03, 0, 0) and angular velocity is (0, 0.1, 0), with the default `_sleepVelocity` of 0.05. The squared threshold is 0.0025. Linear `sqrMagnitude` is 0.0009, which passes, but angular `sqrMagnitude` is 0.01, which fails. Today `lowVelocity` is false and `settledFor` resets to 0. With the helper, `IsBelowSleepVelocity()` returns false and `settledFor` resets to 0 as well. Now take a body at rest with a step of 0.02. Today `elapsed` rises by 0.02 per step and, once past 0.25, `settledFor` also rises by 0.02. With `step` captured once, both rise by the same 0.02. The run still ends after roughly `_minPhysicsTime` plus `_settleTime`, about 0.75 s with the defaults, which is what the comment above the `continue` states. That comment stays accurate.

For edge cases, `Awake` runs on a fresh Rigidbody that is dynamic by default. `SetSimulated(false)` zeroes its velocities and then makes it kinematic, as `DisablePhysics` did. If `_sleepVelocity` is zero, the squared limit is zero and only exactly motionless bodies count as settled, the same as now. A restart while a run is active still stops the old coroutine before its `SetSimulated(false)` runs. The new coroutine then calls `SetSimulated(true)` on a body that is already dynamic, which only re-asserts the flags and wakes it, the same as calling `EnablePhysics` twice today.

Tests should pin down what the refactor must preserve. With `_maxPhysicsTime` set to 2, as in the level tests, a single `EnableUntilSettled` on a resting barrel should give one begin and one end. After the end, the body should be kinematic with gravity off and zero velocity. A body kept moving should run until `_maxPhysicsTime` before ending. Calling `EnableUntilSettled` twice should give two begins and one end, which confirms that the restart behaviour is unchanged.

Nothing beyond this class needs to change. The header comment still describes the behaviour correctly: gravity and dynamics are switched on, then switched off once the body has stayed slow long enough or the maximum time has passed. It does not name the old methods.

@@ -30,7 +30,7 @@
     private void Awake()
     {
         _rb = GetComponent<Rigidbody>();
-        DisablePhysics();
+        SetSimulated(false);
     }
 
     public void EnableUntilSettled()
@@ -46,7 +46,7 @@
     private IEnumerator PhysicsCoroutine()
     {
         PhysicsBegin?.Invoke();
-        EnablePhysics();
+        SetSimulated(true);
 
         float settledFor = 0f;
         float elapsed = 0f;
@@ -54,42 +54,47 @@
         while (elapsed < _maxPhysicsTime)
         {
             yield return new WaitForFixedUpdate();
-            elapsed += Time.fixedDeltaTime;
+            float step = Time.fixedDeltaTime;
+            elapsed += step;
 
             // Velocity is not checked during the first _minPhysicsTime seconds, so a run lasts at
             // least min plus settle time: 0.75 s with the defaults.
             if (elapsed < _minPhysicsTime)
                 continue;
 
-            bool lowVelocity =
-                _rb.linearVelocity.sqrMagnitude <= _sleepVelocity * _sleepVelocity &&
-                _rb.angularVelocity.sqrMagnitude <= _sleepVelocity * _sleepVelocity;
-
             // A single fast physics step resets the count, so the body must stay below
             // _sleepVelocity continuously for _settleTime.
-            settledFor = lowVelocity ? settledFor + Time.fixedDeltaTime : 0f;
+            settledFor = IsBelowSleepVelocity() ? settledFor + step : 0f;
 
             if (settledFor >= _settleTime)
                 break;
         }
 
-        DisablePhysics();
+        SetSimulated(false);
         _physicsCoroutine = null;
         PhysicsEnd?.Invoke();
     }
 
-    private void EnablePhysics()
+    private bool IsBelowSleepVelocity()
     {
-        _rb.isKinematic = false;
-        _rb.useGravity = true;
-        _rb.WakeUp();
+        float limitSqr = _sleepVelocity * _sleepVelocity;
+        return _rb.linearVelocity.sqrMagnitude <= limitSqr &&
+               _rb.angularVelocity.sqrMagnitude <= limitSqr;
     }
 
-    private void DisablePhysics()
+    private void SetSimulated(bool simulated)
     {
-        _rb.linearVelocity = Vector3.zero;
-        _rb.angularVelocity = Vector3.zero;
-        _rb.useGravity = false;
-        _rb.isKinematic = true;
+        // Velocities are cleared while the body is still dynamic, before it turns kinematic.
+        if (!simulated)
+        {
+            _rb.linearVelocity = Vector3.zero;
+            _rb.angularVelocity = Vector3.zero;
+        }
+
+        _rb.useGravity = simulated;
+        _rb.isKinematic = !simulated;
+
+        if (simulated)
+            _rb.WakeUp();
     }
 }
